The full-screen image pager shows pictures with nothing to say what they are. Each page's layout already has a header and a title view, and the adapter even sets the title's font and colour, but then hides both on every page. Callers that know a caption for each image have no way to pass it in. Please make it possible to give one caption per image and show it on that page. Pages without a caption should look exactly as they do now. The existing way of creating the pager, with only the image list, must keep working unchanged.

Today InstantiateItem inflates the page layout, finds `lnrHeader` and `txtTitle` and sets `lnrHeader.Visibility` to Gone. It then gives `txtTitle` the regular Roboto typeface and `Utils.TopNavBarForegroundColor`, and finally sets its visibility to Gone as well. The styling is wasted work, because the view is never seen. The adapter only receives `_listImages`, so it has no text it could put there. The layout was built with a caption slot, and the adapter has simply never been fed captions.

The one construction site I know of is `new ScalePagerAdapter(this, _lstString)` in the image pager activity. That call has to compile and behave as it does now. So I keep the two-argument constructor and give it a body of nothing, chaining with `: this(_context, _listImages, null)` to a new three-argument constructor that also takes a list of captions. All the real setup (lists, context, inflater) moves into the new constructor. A null caption list then naturally means "no captions anywhere", which is exactly today's behaviour.

I match captions to images by position, in a plain `List<string>` stored in a new `listTitles` field. That is how the images themselves are passed. I prefer this to a list of pairs or a new item type. A new type would force the existing caller to change, and it would break the adapter's simple "list of URLs" contract. A parallel list is easy to build from whatever source the activity already has.

The lookup goes through one small private method, `GetTitle(int position)`, so the rules live in one place. It returns null when `listTitles` is null, when the position is below 0 or at or past `listTitles.Count`, or when the entry is null, empty or whitespace. Otherwise it returns the entry trimmed. A caption list shorter than the image list is therefore not an error: the extra pages just show no caption. A caller can also leave a gap with null or "" for an image that has nothing to say.

In InstantiateItem I compute `title` and `hasTitle` before touching the views. Then `lnrHeader` and `txtTitle` become Visible when there is a caption and stay Gone otherwise. `txtTitle.Text` is set to the caption, or to an empty string when there is none. I keep the existing typeface and colour calls as they are, because they now actually matter. The play icon stays hidden on every page, since nothing here plays media. I rewrite the comment that claims header, title and play icon are all hidden, because that is no longer true.

I considered showing the caption only in the title and leaving the header hidden. I don't know whether `txtName` sits inside `lnrHeader` in the layout. Probably it does, given that it is coloured with the top navigation bar's foreground colour. If it does, hiding the parent would hide the caption too. Toggling both together is correct either way: they are Visible together or Gone together, just as they are Gone together now.

Because the caption is computed outside the `Utils.IsNetworkAvailable` branch, a captioned page shows its text even when offline and no Picasso load is started. That is useful, since the caption is local data and may be the only thing on the page when the image cannot load. I extend the offline comment to say so.

I also override `GetPageTitleFormatted` to return the same caption wrapped in `Java.Lang.String`, or null when `GetTitle` gives null. The base PagerAdapter returns null, so with the old constructor nothing changes. With captions, a tab strip or title indicator attached to the pager would pick them up without more code. This is the one difference a caller might notice beyond the visible text, and it only shows up when captions are passed. The new `listTitles` field, the `GetTitle` helper and the caption constructor are the only other additions. `Count` still comes from `listImages`, so captions never add or remove pages.

Take images ["a.jpg", "b.jpg", "c.jpg"] and the old two-argument constructor. Every page has `lnrHeader` and `txtTitle` Gone, as today. `GetPageTitleFormatted` returns null for positions 0, 1 and 2, the same as the base class. With the same images and captions ["Front", "  "]: page 0 shows the header with the text "Front". Page 1's entry is whitespace, so `GetTitle(1)` is null and the page looks as it does today. Page 2 is past `listTitles.Count` (which is 2), so it also gets no caption. `Count` stays 3 throughout. Padding such as " Front " is trimmed to "Front" both on the page and in the page title.

There is a small lifecycle detail. The adapter inflates a fresh view for each InstantiateItem call, and we inflate without attaching. Each page's visibility and text are therefore set from scratch and no state carries over between pages. Still, I set `txtTitle.Text` explicitly, to empty in the uncaptioned case, rather than relying on whatever text the layout defines. That way a hidden title never holds stale or placeholder text that a later visibility change could reveal.

The `imageView` field still holds only the most recently created page's image, and `IsViewFromObject` and `DestroyItem` still cast the key to LinearLayout. I leave both alone because the caption work does not touch them. I update the file's header comment so it says the header and title are shown only for captioned pages, instead of claiming they are always hidden.

A test should pin down the cases behind `GetTitle`. It should check a null list, a list shorter than `Count`, and null, empty and whitespace entries, all of which must give no caption and a Gone header and title. It should check that a real entry is shown trimmed. `GetPageTitleFormatted` must return null for the two-argument constructor at every position. The test should also confirm that `Count` follows the image list alone, and that a captioned page still shows its text when `Utils.IsNetworkAvailable` is false.

@@ -1,7 +1,8 @@
 /*
- * Pages through a list of image URLs, one TouchImageView per page. InstantiateItem inflates
- * ItemScale, hides its header, title and play icon, starts a Picasso load when the network is
- * available, adds the page to the container, and returns the page view as its key.
+ * Pages through a list of image URLs, one TouchImageView per page, with an optional caption per
+ * page. InstantiateItem inflates ItemScale, shows its header and title only when the page has a
+ * caption, hides the play icon, starts a Picasso load when the network is available, adds the page
+ * to the container, and returns the page view as its key.
  * IsViewFromObject and DestroyItem both cast that key to LinearLayout, so ItemScale's root must be
  * a LinearLayout. imageView holds only the most recently created page's image view.
  */
@@ -26,13 +27,22 @@
     public class ScalePagerAdapter : PagerAdapter
     {
         List<string> listImages;
+        List<string> listTitles;
         private Activity context;
         LayoutInflater mlayoutinflator;
         TouchImageView imageView;
 
         public ScalePagerAdapter(Activity _context, List<string> _listImages)
+            : this(_context, _listImages, null)
+        {
+        }
+
+        // Captions are matched to images by position. A null list, a missing entry or a blank
+        // entry leaves that page without a caption.
+        public ScalePagerAdapter(Activity _context, List<string> _listImages, List<string> _listTitles)
         {
             listImages = _listImages;
+            listTitles = _listTitles;
             context = _context;
             // The inflater is fetched once and reused for every page.
             mlayoutinflator = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -53,6 +63,23 @@
             }
         }
 
+        // Returns the trimmed caption for a page, or null when there is none to show.
+        string GetTitle(int position)
+        {
+            if (listTitles == null || position < 0 || position >= listTitles.Count)
+            {
+                return null;
+            }
+            string title = listTitles[position];
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+        }
+
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            string title = GetTitle(position);
+            return title == null ? null : new Java.Lang.String(title);
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             // Inflated without attaching, because the view is added to the container explicitly
@@ -65,19 +92,22 @@
 
                 TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtName);
                 LinearLayout lnrHeader = view.FindViewById<LinearLayout>(Resource.Id.lnrHeader);
-                // Header, title and play icon are all hidden, so the page shows only the zoomable
-                // image.
-                lnrHeader.Visibility = ViewStates.Gone;
+                // The header and title appear only for a page with a caption; the play icon is
+                // always hidden, so an uncaptioned page shows only the zoomable image.
+                string title = GetTitle(position);
+                bool hasTitle = title != null;
+                lnrHeader.Visibility = hasTitle ? ViewStates.Visible : ViewStates.Gone;
 
                 txtTitle.SetTypeface(FontFactory.GetRobotoRegular(context), TypefaceStyle.Normal);
                 txtTitle.SetTextColor(Utils.TopNavBarForegroundColor);
-                txtTitle.Visibility = ViewStates.Gone;
+                txtTitle.Text = hasTitle ? title : string.Empty;
+                txtTitle.Visibility = hasTitle ? ViewStates.Visible : ViewStates.Gone;
                 var rltMain = view.FindViewById<RelativeLayout>(Resource.Id.rltMain);
 
                 imgPlay.Visibility = ViewStates.Gone;
                
                     // Offline, no load is started and the image view keeps whatever the layout
-                    // gives it.
+                    // gives it. The caption set above does not depend on the network.
                     if (Utils.IsNetworkAvailable)
                     {
                         Picasso.With(context).Load(listImages[position]).Placeholder(Resource.Drawable.DefaultBanner).Into(imageView);
